Some mistakes and failures leave the pool stuck or fail far from their cause. A MaxThreadNum of zero or a meaningless negative is accepted, and a very large one wraps, so ExeTask may never return. A null task is queued and only breaks ExeTask later. When a pool thread fails to start, the raw exception escapes and the task stays queued to fail again. Bad limits and null tasks should be refused where they are passed, large limits should work, and a failed start should be reported clearly with its cause, without blocking the remaining tasks. -1 must stay valid.

ExeTask promises to return once every queued task is complete. That promise depends on FindThread being able to supply a thread sooner or later, on every entry in TaskList being a real task, and on Start succeeding. None of the three is checked, and when one does not hold the caller gets either silence or an exception that says little about the mistake. I want each of these to be reported at the point where it can be understood.

The limit is the worst case, because nothing is thrown at all. The setter of MaxThreadNum stores whatever it receives. FindThread then compares ThreadList.Count with MaxThreadNum * 3 before it adds a thread. With MaxThreadNum set to 0 on a new pool and one task waiting, the test is 0 < 0, which is false, so no thread is created. The task stays waiting, the loop is a while (true), and ExeTask never returns. A value of -5 gives 0 < -15 and ends the same way.

The setter is the right place to refuse this. By the time the dispatcher runs, a missing thread normally just means that all of them are busy, and that is a legitimate state that must not raise an error. Telling the two apart inside the loop would need a look at which threads are active, and a thread can finish between the two looks. A value that can never work is known to be wrong the moment it is assigned, so I throw ArgumentOutOfRangeException there, carrying the rejected value and the accepted range.

-1 has to remain assignable. It is the marker for deriving the number from the processor count, and a caller may reasonably assign it to go back to that default. So the condition rejects values below 1 except -1. With the new lines, 0 and -5 throw and leave the stored limit as it was, while -1, 1 and 6 are stored exactly as today. The callers I know of set the limit to 1, so they notice nothing.

There is a second way to reach an unusable limit with a value that looks valid. The multiplication is done in int, so in the default unchecked arithmetic a MaxThreadNum of 1000000000 gives -1294967296 and the comparison 0 < -1294967296 is false. The effect is the same as with zero. I could put an upper bound in the setter, but that would refuse a number whose meaning is clear, namely practically no limit. Multiplying by 3L makes the right side 3000000000, the comparison is true and a thread is added. For ordinary limits the result is unchanged: 6 still allows 18 threads.

A null task fails late. AddTask puts it into TaskList without looking, and the dispatcher's predicates, such as f => f.IsWait == true, then dereference it. The caller sees a NullReferenceException from ExeTask, possibly long after the call that caused it. Because the null entry stays in the list, calling ExeTask again fails the same way, and valid tasks queued beside it suffer too. Throwing ArgumentNullException before the lock is taken keeps the list clean and puts the faulty call at the top of the stack trace. Skipping null entries in the dispatcher would only hide the bug.

The third gap is the call cutomThread.Start(item). If it throws, the exception goes straight out of ExeTask with no hint that it concerns starting a thread rather than the task's own work. The task also stays in TaskList. If it is still marked as waiting, the next call picks it again, since FirstOrDefault takes the first waiting entry, and everything queued behind it is blocked by the same failure. If Start has already changed its state, a later ExeTask may wait for a completion that never comes.

So on a failed start I take the task out of TaskList and throw InvalidOperationException with the original exception as its inner one. The message says that the task is off the queue and how many are still waiting. With three waiting tasks and a failing start for the first, today all three stay in the list and the bare exception surfaces; afterwards two remain, the message gives the number 2, and a second ExeTask call moves on to them. Swallowing the failure and continuing is tempting, but ExeTask would then return normally although a task had not run.

The thread object needs the same treatment. FindThread has already put it in ThreadList, and it prefers an inactive thread to a new one, so a broken one could be handed to every following task. If it were stuck as active instead, it would hold a slot for good, and with MaxThreadNum at 1 there are only three. Removing it lets the pool create a replacement. I take the ThreadList lock while holding the TaskList lock, the same nesting the dispatcher already uses when it asks FindThread for a thread.

One assumption still has to be checked in CustomThread: that a Start which throws leaves no task running behind it. If one did keep running, it would merely finish outside the list, which is probably harmless. Exceptions thrown by a task's own function are a different matter. An existing test queues a task that throws InvalidOperationException and expects ExeTask to finish, so those evidently do not come out of Start, and that behaviour stays as it is.

Callers will notice the change in exception type for a failed start, as well as the new refusals, so I document them on ExeTask and AddTask and mention them in the opening comment. Anyone who catches a specific exception from a failed start now has to look at the inner exception. That is a fair price for one recognisable failure that says what happened to the queue.

Tests should pin down that 0 and -5 throw and leave the previous limit in place, that -1 is accepted, and that a null task is refused with the task list still empty. A pool with MaxThreadNum at 1000000000 and one small task should finish within a time limit, like the test that already guards against a hang. The failed start is harder to provoke without a way to substitute the thread, so I would check that path by reading it unless CustomThread offers a hook.

@@ -2,7 +2,9 @@
  * Queues TaskInfo objects and hands each waiting one to a reusable CustomThread. ExeTask is a
  * blocking dispatch loop that returns once every queued task is complete. It sleeps on a shared
  * event that AddTask and each finishing thread signal. FindThread reuses an inactive thread, or
- * adds one up to three times MaxThreadNum.
+ * adds one up to three times MaxThreadNum. An unusable MaxThreadNum and a null task are refused
+ * where they are passed in. A thread that fails to start ends ExeTask with an exception, and the
+ * remaining tasks stay queued for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
             }
             set
             {
+                // -1 is allowed, because it asks for the default based on the processor count.
+                if (value < 1 && value != -1)
+                {
+                    // FindThread could add no thread under such a limit, so on a new pool ExeTask
+                    // would never return.
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxThreadNum must be at least 1, or -1 to derive it from the processor count.");
+                }
                 _MaxThreadNum = value;
             }
         }
@@ -48,6 +58,14 @@
             // This is the same list the dispatcher changes under its lock, not a copy.
             return TaskList;
         }
+        /// <summary>
+        /// Runs the queued tasks and returns once all of them are complete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A task could not be started on a pool thread; the inner exception holds the cause. That
+        /// task is off the queue, tasks already running carry on, and another call to ExeTask
+        /// handles the rest.
+        /// </exception>
         public void ExeTask()
         {
             while (true)
@@ -68,7 +86,26 @@
                         {
                             // One waiting task is dispatched per pass; when no thread is free, the
                             // task stays waiting.
-                            cutomThread.Start(item);
+                            try
+                            {
+                                cutomThread.Start(item);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left in the list, the task could be picked first again by the
+                                // next call and block everything queued behind it.
+                                TaskList.Remove(item);
+                                lock (ThreadList)
+                                {
+                                    // The thread goes too, so it is neither reused nor counted
+                                    // against the limit.
+                                    ThreadList.Remove(cutomThread);
+                                }
+                                var waitCount = TaskList.FindAll(f => f.IsWait == true).Count;
+                                throw new InvalidOperationException(
+                                    "A queued task could not be started on a pool thread and was taken off the queue; "
+                                    + waitCount + " more task(s) are waiting.", ex);
+                            }
                         }
                     }
                     item = TaskList.FirstOrDefault(f => f.IsWait == true);
@@ -86,8 +123,18 @@
                 _PoolEvent.WaitOne();
             }
         }
+        /// <summary>
+        /// Queues a task and wakes the dispatcher.
+        /// </summary>
+        /// <param name="pTask">The task to queue; it must not be null.</param>
+        /// <exception cref="ArgumentNullException">pTask is null.</exception>
         public void AddTask(TaskInfo pTask)
         {
+            if (pTask == null)
+            {
+                // A null entry would stay in the list and make every later ExeTask fail.
+                throw new ArgumentNullException(nameof(pTask), "A null task cannot be queued.");
+            }
             lock (TaskList)
             {
                 TaskList.Add(pTask);
@@ -103,8 +150,9 @@
                 if (newThread == null)
                 {
                     // The limit is three times MaxThreadNum; for example MaxThreadNum 6 allows 18
-                    // threads.
-                    if (ThreadList.Count < MaxThreadNum * 3)
+                    // threads. The product is a long, because a very large MaxThreadNum would wrap
+                    // to a negative int and no thread could be added.
+                    if (ThreadList.Count < MaxThreadNum * 3L)
                     {
                         newThread = new CustomThread(_PoolEvent);
                         ThreadList.Add(newThread);
